In SQLParamters, the Insert, Update, Delete and Filter branches each spell out the same three settings on the parameter object: command text, command type and parameter names. Only two of those differ between operations, so the real differences are buried in repetition, and a new operation could easily miss one. The method also declares an empty condition string at the top that only Filter ever uses. Please make each operation state just its procedure and its parameter names. What every operation produces, including UpdateState and unlisted kinds, must stay exactly as it is today.

SQLParamters creates one empty DbParamters before the switch and then lets each branch mutate it. Insert, Update, Delete and Filter all assign CommandText, then CommandType, then ProcParamters. The command type is StoredProcedure in all four, so a third of that code carries no information about the operation. To see how Update differs from Insert, I have to compare two blocks of three assignments and notice that only the procedure name changes.

The cause is that nothing in the class expresses "a parameter set for this procedure" as one thing. The three settings belong together, because a procedure name without the StoredProcedure command type would probably be treated as plain command text. At present that connection is kept only by repeating it. Someone adding an operation has to copy a block in full, and the compiler says nothing if the command type line is left behind.

ConditionFields is a smaller case of the same habit. It is declared as an empty string ahead of the switch, assigned in Filter, and read once, in the SQLEx call of that same branch. Its initial value never reaches anything. A reader of the Insert branch still has to work out whether the variable matters there, so I pass the result of GetFilterFields straight to Param.Add and do without the local.

For the repeated settings I want a small private static method, ForProcedure, which takes the procedure name and the parameter names and returns a new DbParamters through an object initializer. Each branch then assigns Param from one call. The initializer runs its assignments in the order written, so I keep CommandText, CommandType, ProcParamters as they are now. If any of those setters does more than store a value, it still sees the same sequence.

The obvious alternative is to move the command type assignment above the switch. That is shorter but wrong, because UpdateState and unlisted kinds reach the end without the command type being assigned, and they would start carrying StoredProcedure with no procedure behind it. Another option is to have the switch choose two strings and fill Param in afterwards, but Filter adds SQLEx inside its branch, so that parameter would then be added before the settings are made. I also prefer returning a new object to passing Param into a helper that mutates it: it works the same whether DbParamters is a class or a value type, and nothing is created only to be filled in somewhere else.

Since branches now create the object, Param is declared without a value and every path has to assign it. UpdateState and default both do nothing today, so they can share one body that assigns a plain new DbParamters. This brings a useful side effect: if a later branch forgets to start a Param and simply breaks, the compiler rejects the use of an unassigned variable after the switch, instead of letting an empty set through quietly.

Take Insert. Under the present lines the empty object receives "Proc_Common_Organize_Insert", StoredProcedure and "@IID,@Title,@Content", and then IID, Title and Content are added. Under the new lines ForProcedure returns an object holding those same three values, and the same three Add calls follow. For UpdateState, the present lines leave the new object untouched by the switch and then add the three columns; the new lines create an untouched object in the shared body and then add the same columns.

Filter deserves the most care because it has an extra step. With an IID of 8 and no SQLEx, the condition is " And IID='8'". Today that text goes into ConditionFields and is then added as SQLEx with 1000 as the third argument, after the three settings and ahead of IID, Title and Content. Afterwards the same text is passed directly, with the same argument, at the same point in the sequence. GetFilterFields itself needs no change, and the remark about the condition being empty still holds beside the call.

Nothing a caller can reach changes: the signature of SQLParamters, the procedure names, the parameter names and the one DbParamters per call all stay. The new method is private, so it adds nothing to the public surface. I also give SQLParamters a short summary saying that each operation starts its own Param and that two kinds start an empty one, since that is now the rule a maintainer has to follow when extending the switch.

A test should pin down the command text, command type and ProcParamters for each of the four operations, because a slip in a string literal is the likeliest mistake here. It should also check that UpdateState yields the same three settings as a freshly constructed DbParamters, which guards against the command type leaking into it. For Filter, the check worth having is that SQLEx is added before the three columns, with its text and size intact.

@@ -32,44 +32,40 @@
                   get { return mItem; }
                   set { mItem = value; }
           }
+          /// <summary>
+          /// Each operation starts its own Param in the switch, and the three columns are then added
+          /// to whatever was started. UpdateState and unlisted kinds start an empty one, with no
+          /// procedure.
+          /// </summary>
           public DbParamters SQLParamters(DbParamtersEnum Type)
           {
-             DbParamters Param = new DbParamters();
+             DbParamters Param;
 
-             string ConditionFields = "";
              switch (Type)
              {
                  case DbParamtersEnum.Insert:
-                             Param.CommandText = "Proc_Common_Organize_Insert";
-                             Param.CommandType = System.Data.CommandType.StoredProcedure; 
                              // Insert and Update name the same three parameters, in the order they
                              // are added below.
-                             Param.ProcParamters = "@IID,@Title,@Content";
+                             Param = ForProcedure("Proc_Common_Organize_Insert",
+                                                  "@IID,@Title,@Content");
                      break;
                  case DbParamtersEnum.Update:
-                             Param.CommandText = "Proc_Common_Organize_Update";
-                             Param.CommandType = System.Data.CommandType.StoredProcedure; 
-                             Param.ProcParamters = "@IID,@Title,@Content";
+                             Param = ForProcedure("Proc_Common_Organize_Update",
+                                                  "@IID,@Title,@Content");
                      break;
                  case DbParamtersEnum.Delete:
-                             Param.CommandText = "Proc_Common_Organize_Delete";
-                             Param.CommandType = System.Data.CommandType.StoredProcedure; 
                              // Delete sends only @IID.
-                             Param.ProcParamters = "@IID";
+                             Param = ForProcedure("Proc_Common_Organize_Delete", "@IID");
                      break;
                  case DbParamtersEnum.Filter:
-                             Param.CommandText = "Proc_Common_Organize_Filter";
-                             Param.CommandType = System.Data.CommandType.StoredProcedure; 
-                             Param.ProcParamters = "@SQLEx";
-                             ConditionFields = GetFilterFields();
+                             Param = ForProcedure("Proc_Common_Organize_Filter", "@SQLEx");
                              // Empty when IID is 0 and SQLEx is null.
-                             Param.Add("SQLEx", ConditionFields, 1000);
+                             Param.Add("SQLEx", GetFilterFields(), 1000);
                      break;
                  // UpdateState and unlisted kinds leave the procedure unset.
                  case DbParamtersEnum.UpdateState:
-                             
-                     break;
                  default:
+                             Param = new DbParamters();
                      break;
              }
                 // IID is typed Int, Title uses 100, and Content is NText.
@@ -78,6 +74,22 @@
             Param.Add("Content", Item.Content, SqlDbType.NText);
              return Param;
          }
+
+         /// <summary>
+         /// Starts a parameter set for one stored procedure. CommandText, CommandType and
+         /// ProcParamters are set together here, so an operation only states what differs: the
+         /// procedure and the parameter names it takes.
+         /// </summary>
+         private static DbParamters ForProcedure(string ProcName, string ParamNames)
+         {
+             return new DbParamters
+             {
+                 CommandText = ProcName,
+                 CommandType = System.Data.CommandType.StoredProcedure,
+                 ProcParamters = ParamNames
+             };
+         }
+
         /// <summary>
         /// Builds the filter by concatenation. IID 8 gives " And IID='8'", followed by SQLEx if it
         /// is present.
